The dashboard's error dialogs mislead and repeat. The this-month and overdue counts report their failures as a failure of the unfinished-orders count. Each count that fails shows 0 on the dashboard with no hint that the number is not real. If the messages cannot be loaded, the one-minute reload opens the same error dialog every minute until the load works again. Each dialog names the failing count, warns that a 0 stands in for it, and includes the underlying cause. A failed message reload is reported once, with a warning that the shown messages may be out of date.

The view model has two kinds of failure path. The first is `NactiZpravy`, which the constructor runs once and `ReloadZprav` runs again on every tick of a `System.Timers.Timer` set to 60000 ms. The second is the three count methods behind `PocetNedokoncenych`, `PocetKdokonceeniTentoMesic` and `PocetPoTerminu`. Each path catches `Exception`, calls `Dialogs.ShowErrorDialog` with a fixed sentence plus `e.Message`, and carries on. The messages load leaves the old collection bound. The counts return 0.

All three count methods pass the same text, "Nepodařilo se načíst počet nedokončených zakázek. \n". That is correct only for the first method. When the due-this-month query or the overdue query fails, the user is told that the unfinished count failed, and that count may be showing a correct value. If all three fail, three identical dialogs appear and nothing tells them apart. The fallback to 0 makes this worse. The comment says 0 is returned "so the dashboard still shows a number", but a 0 next to "po termínu" looks like good news, not like a failure.

The messages path has a separate problem. The timer fires every minute whether or not the last load worked. If the data source is unreachable, every tick goes back into the catch and opens another error dialog. Those ticks run on a thread-pool thread, as the constructor comment says. So a dashboard left open during an outage keeps producing the same dialog once a minute until someone fixes the connection. The text also does not say that the list on screen is the one from the last successful load.

Both paths show only `e.Message`. Manager and data-access layers often wrap the real fault, so the outer message is generic and the cause sits in `InnerException`. I want one small private static helper, `ZobrazChybu(text, e)`, that every catch in this class uses. It appends the messages of the inner exceptions that are not blank and are not already contained in the exception messages collected so far, one per line, and then calls `Dialogs.ShowErrorDialog` once. Putting this in one helper keeps the four catch blocks consistent and avoids repeating the loop four times. It stays private because the chain of inner exceptions only matters for what this dashboard shows.

For the counts, each method gets its own accurate sentence: "nedokončených zakázek", "nedokončených zakázek k dokončení tento měsíc" and "nedokončených zakázek po termínu". Each sentence is followed by a shared constant, `NulaMistoPoctu`, "Místo počtu se na nástěnce zobrazuje 0.". The constant keeps that warning word for word the same in all three places. I keep the fallback to 0. The properties are `int`, and the current behaviour on success is what the tests depend on. Switching to a nullable count or a placeholder string would change the public type of the property that the dashboard binds to, which goes beyond fixing the message. The comment on the first catch is updated so it says the dialog now explains the 0.

I also considered showing only one dialog for all three count failures, since they usually share a cause. I am not doing that. Each property is computed separately on each read, so there is no natural point to collect the failures, and specific messages are the point of this work. Three dialogs that each name their own count are still useful. Three identical ones are not.

For the messages, I add a private bool, `_chybaNacitaniZpravHlasena`. The catch checks it first. If it is already set, the failure has been reported and the method returns without a dialog. Otherwise it sets the flag and shows the error. The try block clears the flag right after `ZpravaKolekce` has been assigned, so a later failure after a successful load is reported again. This gives one dialog per run of failures, not one per minute. It also does not need to know whether the call came from the constructor or from the timer, so `ReloadZprav` and the constructor keep calling `NactiZpravy()` exactly as they do now. When `ZpravaKolekce` is not null at the time of the failure, the text adds "Zobrazené zprávy nemusí být aktuální." That sentence is true only when an older list is still bound. On a failed first load the collection is still null, so the sentence is left out.

There is a threading edge case. The constructor runs on the UI thread and the timer runs on the pool, so two threads touch the flag. The timer is only enabled after the first `NactiZpravy` returns, so those two do not overlap. Two timer callbacks can overlap only if a single load takes more than a minute. Then both could read false and each show a dialog. That costs at most one extra dialog, which is no worse than today, so a plain bool is enough and I do not add locking. I also keep the rule that a failed load leaves the previous collection bound, and the comment in the catch is extended to describe the once-per-run reporting.

Example one: the data source is down when the dashboard opens and stays down for five minutes. Today the user gets one dialog at construction and then one each minute, six in total, each reading "Nepodařilo se získat seznam zpráv.\n" plus the outer message. With the change they get a single dialog at construction. The four or five later failures are silent. Once a load succeeds and the source fails again, one new dialog appears, and this time its first line ends with the warning that the shown messages may be stale.

Example two: the overdue query throws an exception whose inner exception says "Timeout expired", and the outer message is something generic. Today the dialog reads "Nepodařilo se načíst počet nedokončených zakázek. \n" followed by the generic message, and the tile shows 0. With the change it reads "Nepodařilo se načíst počet nedokončených zakázek po termínu. Místo počtu se na nástěnce zobrazuje 0.", then a newline, the generic message, and "Timeout expired" on its own line. The tile still shows 0. The stray space before the newline in the old count texts disappears because the helper joins the parts itself. The messages text keeps its exact old prefix "Nepodařilo se získat seznam zpráv.", followed by a newline when no older list is still bound.

Callers see no change on the success path. The constructor signature, the three count properties, `ZpravaKolekce` and the command are untouched. The navigation calls and the existing test therefore get the same values (2, 1, 1 and the two message subjects in the same order). The header comment of the class gets two more lines describing the reporting.

A test should check that each count method reports its own text when the manager throws, and that the text contains the zero warning and the inner exception's message. It should also check that two failing `NactiZpravy` runs in a row produce one dialog, and that a successful run in between resets this so the next failure produces a dialog again. That probably needs a way to make `ZpravaManager` and `ZakazkaManager` throw and to record calls to `Dialogs`, and I still have to check whether the test setup already provides either.

@@ -2,6 +2,8 @@
  * Feeds the dashboard. It loads the current user's messages, reloads them every minute and opens a
  * detail dialog on double-click. It also counts the unfinished, due-this-month and overdue orders
  * the user may read.
+ * A failed message load is reported once until the messages load again; a count that fails shows 0
+ * and its error dialog names the count and says that the 0 stands in for it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,14 @@
 	internal class DashboardViewModel : BaseViewModel
 	{
 		private ObservableCollection<Zprava> _zpravaKolekce;
+
+		// Set once a failure to load the messages has been reported, so the minute reload does not
+		// open the same dialog again; cleared as soon as the messages load.
+		private bool _chybaNacitaniZpravHlasena;
+
+		// Appended to the count errors, because the dashboard shows 0 in place of a count it could
+		// not load and that 0 would otherwise look like a real result.
+		private const string NulaMistoPoctu = "Místo počtu se na nástěnce zobrazuje 0.";
 
 		public DashboardViewModel()
 		{
@@ -62,12 +72,36 @@
 			try
 			{
 				ZpravaKolekce = ZpravaManager.DejVsechnyZpravyProUzivatele(AuthUser.Uzivatel);
+				_chybaNacitaniZpravHlasena = false;
 			}
 			catch (Exception e)
 			{
-				// On failure the previously loaded collection stays bound.
-				Dialogs.ShowErrorDialog("Nepodařilo se získat seznam zpráv.\n" + e.Message);
+				// On failure the previously loaded collection stays bound. The failure is reported once
+				// per run of failures, so the minute reload does not open the same dialog every time.
+				if (_chybaNacitaniZpravHlasena)
+					return;
+				_chybaNacitaniZpravHlasena = true;
+
+				string text = "Nepodařilo se získat seznam zpráv.";
+				if (ZpravaKolekce != null)
+					text += " Zobrazené zprávy nemusí být aktuální.";
+				ZobrazChybu(text, e);
 			}
+		}
+
+		/// <summary>
+		/// Shows an error dialog with the given text followed by the exception's message and the
+		/// messages of its inner exceptions, which usually name the actual cause.
+		/// </summary>
+		private static void ZobrazChybu(string text, Exception e)
+		{
+			string detail = e.Message;
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (!string.IsNullOrWhiteSpace(inner.Message) && !detail.Contains(inner.Message))
+					detail += "\n" + inner.Message;
+			}
+			Dialogs.ShowErrorDialog(text + "\n" + detail);
 		}
 
 		private int PocetNedokoncenychZakazek()
@@ -81,8 +115,9 @@
 			}
 			catch (Exception e)
 			{
-				Dialogs.ShowErrorDialog("Nepodařilo se načíst počet nedokončených zakázek. \n" + e.Message);
-				// Returns 0 on failure so the dashboard still shows a number.
+				ZobrazChybu("Nepodařilo se načíst počet nedokončených zakázek. " + NulaMistoPoctu, e);
+				// Returns 0 on failure so the dashboard still shows a number; the dialog says that
+				// this 0 is not a real count.
 				return 0;
 			}
 		}
@@ -102,7 +137,7 @@
 			}
 			catch (Exception e)
 			{
-				Dialogs.ShowErrorDialog("Nepodařilo se načíst počet nedokončených zakázek. \n" + e.Message);
+				ZobrazChybu("Nepodařilo se načíst počet nedokončených zakázek k dokončení tento měsíc. " + NulaMistoPoctu, e);
 				return 0;
 			}
 		}
@@ -120,7 +155,7 @@
 			}
 			catch (Exception e)
 			{
-				Dialogs.ShowErrorDialog("Nepodařilo se načíst počet nedokončených zakázek. \n" + e.Message);
+				ZobrazChybu("Nepodařilo se načíst počet nedokončených zakázek po termínu. " + NulaMistoPoctu, e);
 				return 0;
 			}
 		}
